Match mode has little coverage beyond one long placement test. Nothing checks that ships the player drops or moves on their own grid record the position and orientation of the cells they mark. Nothing checks that a repeated shot in Match gives the enemy no extra answer, and nothing checks that a Match can be won at all. The enemy-ship walk also lives inline in one test, and the Match setup is copied between tests. The suite should cover these Match behaviours with deterministic seeds and share the setup they need.

Today two tests reach Match mode, and both repeat the same four lines. Each builds the scene with a seed, runs 2.7 seconds for the Solo grid, calls CallbackSelectMode with Controller.Mode.Match, then runs 2.7 seconds more. Any further Match test would copy this block again. I want one helper that does these steps and returns the controller while it is still waiting for placement. Each test keeps its own assertions about placingShips and the placement panel, so no check is lost.

The ship walk has the same problem. EnemyShipsLieOnTheCellsTheyMark starts at each ship's x and y and walks along its orientation. For a horizontal ship it steps x + i, and for a vertical one y + i, for i below s.size. It then asserts that each cell it reaches references that ship. The walk sits inline in a nested loop. I want to run it on the player grid as well, so I am lifting it into a helper that returns the covered cells from a grid and a ship. The enemy test then asserts with Assert.All that every covered cell's ship is the same Ship. That is the same check as before: same cells, same Assert.Same.

The main gap is the player side. MatchPlacesShipsByDragAndTurnsAlternate shows that hasShip becomes true on (1..3, 2) after dropping the 3-cell ship on Point(Player, 1, 2). It shows that after the ship is dragged to (2, 4), At(grid, 4, 4) has a ship and At(grid, 1, 2) does not. It never checks that the Ship itself took x = 1, y = 2 and horizontal, or that the cells point back at it through Cell.ship. A controller could set hasShip on the right cells and still leave ship null, or keep the stale x and y after a move, and that test would pass. The new test pins this down. It drops both ships, walks each with the shared helper, and asserts every covered cell is Same as its ship. It checks big.horizontal, big.x == 1 and big.y == 2. It moves the big ship to Point(Player, 2, 4) and asserts x == 2 and y == 4, that the walk now reaches cells referencing it, and that no cell on row 2 still references it.

For the cells it left I use Assert.NotSame rather than Assert.Null. The controller might reset Cell.ship to null, or the 2-cell ship at (0, 0) might share a row in some other layout. NotSame fails only if a stale reference to the moved ship stays behind, which is the bug I care about. The 2-cell ship sits on row 0, so no row-2 cell should hold anything anyway. Keeping the 5-cell hasShip count after the move ties the test to the existing one.

Placement itself is also boilerplate. All three of the new tests need the same arrangement: buttons[0] dropped on Point(Player, 1, 2) and buttons[1] on Point(Player, 0, 0). That is the same order the Match test uses, where buttons[0] is the 3-cell model because shipModels follows the sizes passed to Scene. I am adding a small helper for it that does not call CallbackFinishShipPlacement, so the placement test can inspect the grid before finishing. The long Match test keeps its own inline drags, because it asserts between steps and drags along multi-point paths that the helper should not hide.

For repeated shots, MissesUseTriesAndRunningOutLoses already shows the Solo rule: a second shot at misses[0] uses no try. In Match the equivalent is that the enemy should not get an extra answer. The test places the ships, finishes, and shoots the first free Match enemy cell. It asserts that the cell is hit and that exactly one player cell is hit. It then shoots the same cell again and asserts that the player grid still has a single hit cell and playerTurn is true. If the controller let the repeated shot through, the enemy would fire again, and Assert.Single over Cells(grid) would fail with two hit cells.

The enemy cells have to come from the Match part of the grid. The last existing test documents that Match's enemy cells follow Solo's, and it reaches them with Skip(25). So the new tests use EnemyCells(c).Skip(25), and the repeated-shot test first asserts that exactly 25 cells remain. That guards the assumption, and if the grid ever stopped holding both boards the failure would say so directly. I avoid At on the enemy grid in Match, because At uses Single over x and y. With both boards present, every coordinate appears twice and Single would throw.

Winning a Match is the other missing case. SoloShotsOnShipCellsHitAndTheLastHitWins covers the Solo win, but nothing shows that sinking every Match enemy ship ends the game with victory. The new test takes the Match enemy ship cells for Scene(0, 3, 2). With a 3-cell and a 2-cell model there should be five, and I assert that count. The test shoots each one, asserts gameFinished is false before every shot, and asserts gameFinished and victory at the end.

There is an ordering risk here that I need to rule out. Each of the player's first four hits is answered by one enemy shot on the player grid, and the player has five ship cells. So before the fifth, winning shot lands, the enemy has fired four times. Four shots cannot cover five cells, so the enemy cannot win first, and the outcome does not depend on where seed 0 sends its draws. That is why I keep the miss and the repeated shot out of the win test. With one extra miss first, the enemy would have five shots before the player's last hit. The test would then rely on the seed never landing on all five player cells, which is a fragile dependency I do not want.

The enemy test shows the refactor leaves behaviour unchanged. With seed 9 and six ships, a horizontal ship at x = 2, y = 1 of size 3 is walked today as (2, 1), (3, 1), (4, 1). The helper produces the same three cells in the same order, and Assert.All applies the same Assert.Same to each. For the player grid under seed 0, dropping the 3-cell ship at Point(Player, 1, 2), which is screen (350, 550), leaves the ship at x = 1, y = 2, covering (1, 2), (2, 2) and (3, 2). After the move to (450, 350), the walk gives (2, 4), (3, 4) and (4, 4), matching the existing check that At(grid, 4, 4) has a ship.

The last test, EnemyTurnEndsWhenItsDrawsFindNoFreeCell, also switches to the Match helper with seed 144 and a single 1-cell ship. The seed still goes to Scene before anything else runs, and the two 2.7-second runs and the mode switch happen in the same order. So the random sequence the comment relies on, the 100 draws that miss the ship, is consumed exactly as before.

The file's opening comment lists what the tests cover, and it would be incomplete after this. I am extending its last sentence to mention placed player ships lying on their cells, repeated Match shots, and the Match win. The new helpers get summary comments in the file's style, stating the cells and positions they assume.

No production names change. The tests still call only what the file already uses: Controller fields and callbacks, the Cell members x, y, hit, hasShip and ship, the Ship members size, horizontal, x and y, and the Host, Drag, Shoot, Point, Cells and At helpers. Enumerable.Range comes from the System.Linq import already present.

@@ -4,7 +4,8 @@
  * turns grid coordinates into pointer positions, so Shoot and Drag can set Host.Pointer before
  * calling the controller's callbacks. The tests cover Solo play with limited tries, Match play
  * where the player drags ships onto their own grid and turns alternate, and checks that enemy
- * ships lie on the cells they mark.
+ * ships lie on the cells they mark. Match also checks that placed player ships lie on theirs, that
+ * a repeated shot passes no turn to the enemy, and that sinking every enemy ship wins.
  */
 using System.Linq;
 using Battleships;
@@ -85,6 +86,36 @@
 
     static Cell At(RectTransform grid, int x, int y) => Cells(grid).Single(c => c.x == x && c.y == y);
 
+    /// <summary>
+    /// Cells a ship covers, walked from its (x, y) along its orientation.
+    /// </summary>
+    static Cell[] ShipCells(RectTransform grid, Ship s) =>
+        Enumerable.Range(0, s.size).Select(i => At(grid, s.horizontal ? s.x + i : s.x, s.horizontal ? s.y : s.y + i)).ToArray();
+
+    /// <summary>
+    /// Builds the scene, waits for the Solo grid, switches to Match and waits for the Match grid,
+    /// leaving the player at ship placement.
+    /// </summary>
+    static Controller Match(int seed, params int[] sizes)
+    {
+        var c = Scene(seed, sizes);
+        Host.Run(2.7f);
+        c.CallbackSelectMode(Controller.Mode.Match);
+        Host.Run(2.7f);
+        return c;
+    }
+
+    /// <summary>
+    /// Drops the 3-cell ship at (1, 2) and the 2-cell ship at (0, 0) on the player grid, both
+    /// running right, without finishing placement.
+    /// </summary>
+    static void Place(Controller c)
+    {
+        var buttons = c.placementParent.GetComponentsInChildren<PanelShip>();
+        Drag(buttons[0], Vector2.zero, Point(Player, 1, 2));
+        Drag(buttons[1], Vector2.zero, Point(Player, 0, 0));
+    }
+
     static void Shoot(Controller c, Cell cell)
     {
         // The controller reads the pointer position, so the pointer must be set before the
@@ -166,10 +197,7 @@
     [Fact]
     public void MatchPlacesShipsByDragAndTurnsAlternate()
     {
-        var c = Scene(0, 3, 2);
-        Host.Run(2.7f);
-        c.CallbackSelectMode(Controller.Mode.Match);
-        Host.Run(2.7f);
+        var c = Match(0, 3, 2);
         Assert.True(c.placingShips && c.placementPanel.activeSelf);
         var grid = c.playerGridRectTransform;
         var buttons = c.placementParent.GetComponentsInChildren<PanelShip>();
@@ -215,8 +243,7 @@
         Assert.Equal(6, ships.Length);
         Assert.Equal(c.totalHits, EnemyCells(c).Count(x => x.hasShip));
         foreach (var s in ships)
-            for (int i = 0; i < s.size; i++)
-                Assert.Same(s, At(c.enemyGridRectTransform, s.horizontal ? s.x + i : s.x, s.horizontal ? s.y : s.y + i).ship);
+            Assert.All(ShipCells(c.enemyGridRectTransform, s), x => Assert.Same(s, x.ship));
         Assert.Contains(ships, s => !s.horizontal && s.rect.localRotation == Quaternion.Euler(0, 0, -90));
         // A ship may start at the last place where it fits, so it can end on the corner cell.
         Assert.True(At(c.enemyGridRectTransform, 4, 4).hasShip);
@@ -226,10 +253,7 @@
     public void EnemyTurnEndsWhenItsDrawsFindNoFreeCell()
     {
         // A single 1-cell ship, placed at (0, 0) below.
-        var c = Scene(144, 1);
-        Host.Run(2.7f);
-        c.CallbackSelectMode(Controller.Mode.Match);
-        Host.Run(2.7f);
+        var c = Match(144, 1);
         Drag(c.placementParent.GetComponentInChildren<PanelShip>(), Vector2.zero, Point(Player, 0, 0));
         c.CallbackFinishShipPlacement();
         // Late game: every player cell but the ship's is hit, and this seed's 100 draws miss it.
@@ -239,4 +263,65 @@
         // Even though the enemy found no free cell, the turn still returns to the player.
         Assert.True(c.playerTurn);
     }
+
+    [Fact]
+    public void PlacedShipsLieOnTheCellsTheyMark()
+    {
+        // Placed ships run right from the cell they are dropped on, as the 3-cell ship at (1, 2)
+        // does in the Match test.
+        var c = Match(0, 3, 2);
+        var grid = c.playerGridRectTransform;
+        Place(c);
+        var ships = c.playerShipsParentTransform.GetComponentsInChildren<Ship>();
+        Assert.Equal(2, ships.Length);
+        foreach (var s in ships)
+            Assert.All(ShipCells(grid, s), x => Assert.Same(s, x.ship));
+        var big = ships.Single(s => s.size == 3);
+        Assert.True(big.horizontal && big.x == 1 && big.y == 2);
+
+        // Moving a ship updates its position, and none of the cells it leaves still refer to it.
+        Drag(big, Point(Player, 2, 4));
+        Assert.True(big.x == 2 && big.y == 4);
+        Assert.All(ShipCells(grid, big), x => Assert.Same(big, x.ship));
+        Assert.All(Cells(grid).Where(x => x.y == 2), x => Assert.NotSame(big, x.ship));
+        Assert.Equal(5, Cells(grid).Count(x => x.hasShip));
+    }
+
+    [Fact]
+    public void MatchRepeatedShotPassesNoTurnToTheEnemy()
+    {
+        var c = Match(0, 3, 2);
+        Place(c);
+        c.CallbackFinishShipPlacement();
+        var grid = c.playerGridRectTransform;
+        // Match's enemy cells follow Solo's in the grid.
+        var cells = EnemyCells(c).Skip(25).ToArray();
+        Assert.Equal(25, cells.Length);
+        var miss = cells.First(x => !x.hasShip);
+        Shoot(c, miss);
+        Assert.True(miss.hit);
+        Assert.Single(Cells(grid), x => x.hit);
+        // As in Solo, a repeated shot is ignored, so the enemy does not answer it.
+        Shoot(c, miss);
+        Assert.Single(Cells(grid), x => x.hit);
+        Assert.True(c.playerTurn);
+    }
+
+    [Fact]
+    public void MatchSinkingEveryEnemyShipWins()
+    {
+        var c = Match(0, 3, 2);
+        Place(c);
+        c.CallbackFinishShipPlacement();
+        var ships = EnemyCells(c).Skip(25).Where(x => x.hasShip).ToArray();
+        Assert.Equal(5, ships.Length);
+        // The enemy answers only the first four hits, too few to cover the five player ship
+        // cells, so the fifth hit wins for the player.
+        foreach (var cell in ships)
+        {
+            Assert.False(c.gameFinished);
+            Shoot(c, cell);
+        }
+        Assert.True(c.gameFinished && c.victory);
+    }
 }
